Models whose name is empty are supposed to sort to the end of the list, but they don't. They get the same weight as any non-numeric name, so they land among those entries. The weight comparison also breaks down when weights are far apart, for example a very large weight against one that wrapped negative. The list order should be reliable for every name the server can return.

The weighting loop splits each model name on '-' and picks a branch by the number of parts. The branches are not one chain. The `arr.Length >= 3` test is a lone `if`, and it is followed by a separate `if (arr.Length == 2) … else if (arr.Length == 1) … else if (name.Length == 0)`.

The last condition tests `name`, which inside a MonoBehaviour is the component's own GameObject name, not the model's. In the scene setup that object is called "ModelList", so the condition is never true. It could also only be reached for three or more parts, because splitting an empty string still gives one element.

So a model named "" goes through the `arr.Length == 1` branch. `FirstPartWeight("")` fails to parse and returns 100000 * 10000 = 1,000,000,000. That ties with any non-numeric name such as "abc". The intended int.MaxValue sentinel is dead code.

A null name never gets that far, because `Split` throws a NullReferenceException first. I will check the model's own name before splitting. Null or empty names get int.MaxValue, and the rest become a single if / else-if / else chain on `arr.Length`. With the final branch a plain `else`, the one-part case is covered without a dead test. Names with two or more parts weigh exactly what they weigh now. The old trailing condition could only fire on the GameObject name, which is not empty here, so nothing else moves. Only empty and null names now sort last, as the existing code intended.

The second weakness is in `AscComparer`. It returns `xInfo.weight - yInfo.weight`, and that overflows once int.MaxValue is a real weight. It also overflows with the wrapped values `FirstPartWeight` can produce. A first part of "250000" gives 250000 * 10000 = 2,500,000,000, which wraps to -1,794,967,296. Comparing int.MaxValue against that by subtraction overflows to a negative number, so the empty-named model would sort before it. The comparison is then also not antisymmetric, and `Array.Sort` may well throw an InvalidOperationException about inconsistent comparer results.

Using `weight.CompareTo` removes the overflow without changing the order for ordinary weights. I prefer this to clamping inside `FirstPartWeight`. Clamping would change weights the server's names already rely on, while the comparer only needs to compare, not subtract. The comparer's summary, "smallest first", stays accurate.

A test should cover several cases:
- A list with "", "abc" and "1-2" should come out as "1-2", "abc", "".
- A null name should not throw.
- "3-12b-4" should still weigh 31205.
- A model with first part "250000" next to an empty-named model should sort without error, with the empty name last.

@@ -104,29 +104,30 @@
         for (int i = 0; i < length; ++i)
         {
             // Names such as "3-12b-4" weigh 30000 + 1201 + 4 = 31205. Only the first three
-            // dash-separated parts count.
-            string[] arr = list.models[i].name.Split('-');
-            if(arr.Length >= 3)
+            // dash-separated parts count. Models without a name sort last.
+            string modelName = list.models[i].name;
+            if (string.IsNullOrEmpty(modelName))
+            {
+                list.models[i].weight = int.MaxValue;
+                continue;
+            }
+            string[] arr = modelName.Split('-');
+            if (arr.Length >= 3)
             {
                 int first = FirstPartWeight(arr[0]);
                 int second = SecondPartWeight(arr[1]);
                 int third = ThirdPartWeight(arr[2]);
                 list.models[i].weight = first + second + third;
             }
-            if (arr.Length == 2)
+            else if (arr.Length == 2)
             {
                 int first = FirstPartWeight(arr[0]);
                 int second = SecondPartWeight(arr[1]);
                 list.models[i].weight = first + second;
             }
-
-            else if (arr.Length == 1)
+            else
             {
                 list.models[i].weight = FirstPartWeight(arr[0]);
-            }
-            else if (name.Length == 0)
-            {
-                list.models[i].weight = int.MaxValue;
             }
         }
 
@@ -206,6 +207,6 @@
     {
         NewModel xInfo = (NewModel)x;
         NewModel yInfo = (NewModel)y;
-        return xInfo.weight - yInfo.weight;
+        return xInfo.weight.CompareTo(yInfo.weight);
     }
 }
